The layered music is meant to follow the boid nearest the camera, but the list of nearby boids is only roughly in order. A boid that suddenly becomes the closest needs several frames to reach the front, so the music sits on the wrong boid meanwhile. Make the list properly nearest-first every frame, including boids that have only just been picked up, and have the music follow this frame's nearest boid. Disabled boids must not take a place in the list. The cap on tracked boids and the distance margin for replacing one should keep working as now.

The nearby list has one promise that matters to the listener: index 0 is the boid the music follows. The comment on `nearbyBoids` already admits that the order is only rough, and the cause is in `sortAndUpdateDistance`. It makes a single bubble pass per frame, comparing each entry with its right-hand neighbour. That carries a far entry to the end in one go, but a near entry moves towards the front by only one slot per call.

Take squared distances of 5, 9 and 2. The present pass leaves 5 before 9, then swaps 9 and 2, and ends at 5, 2, 9. The head is still the boid at 5 although one at 2 exists. Only the next frame gives 2, 5, 9. With a full sort the same input becomes 2, 5, 9 in one call, and the head is right immediately.

Newcomers make it worse, because the scan in `determineActiveBoids` appends them at the end whatever their distance. Say the list holds 4, 9, 16, 25 and 36, there is room for a sixth, and a boid at 1 turns up. It goes in at index 5, and the following passes lift it one place each, so it takes five more frames to reach index 0. Until then the boid at 4 is treated as nearest. If the newcomer goes straight into its sorted place, it lands at index 0 in the same scan.

There is also a quiet gap in the refresh itself. The loop runs while `i < nearbyBoids.Count - 1`, so with exactly one entry the body never executes and that entry keeps the distance it was created with. With the cap set to 1 this matters: a boid recorded at 4 that drifts off to 400 still claims 4, and a newcomer at 10 is refused because 13 is not less than 4. Refreshing in a separate loop over all entries gives 400 there, and the newcomer gets in.

So I split the work into two steps: refresh every distance first, then sort. For the sort I choose an insertion sort written in place. The list is small by design and hardly changes order between frames, so an already ordered list costs one comparison per neighbouring pair. `List.Sort` with a comparison delegate would be shorter, but it is not stable, and two boids at equal distance could then trade places for no reason. Since the head decides where the music sits, I want ties to stay where they are, which the strict comparison in the shifting loop ensures.

Repeating the bubble pass until nothing swaps would also work, but the present pass recomputes distances inside the comparison loop, so repeated passes would measure the same boids over and over. Searching for the minimum only when the music needs it is another way out, yet it leaves the list itself unordered, and the replacement step in the scan benefits from a real order just as much.

That replacement step is the other half. When the list is full, the present code walks all entries, collects those farther than the newcomer by more than `distanceBuffer`, and keeps the farthest of them. If any entry qualifies then the farthest one does, so in a sorted list only the last entry needs checking. The test keeps its form: the newcomer's squared distance plus the buffer must be strictly less than that entry's distance. With a buffer of 3 and a last entry at 20, a newcomer at 10 gives 13 and replaces it, while one at 18 gives 21 and is turned away, exactly as the present lines decide. The only difference in choice is between several equally far entries, where the later one goes instead of the earlier one.

This shortcut is valid only if the list remains sorted throughout the scan, because several newcomers can arrive in one frame. Appending would break it after the first of them, so both the path with room and the replacing path have to go through the same sorted insertion. I put that in one small helper, `insertNearbyBoid`, which walks back from the end and places equal distances after the existing ones.

One boundary needs care. If `maxNearbyBoids` is 0, the list is empty and counts as full. Today the search finds no candidate, its index stays at -1 and nothing happens. Reading the last entry blindly would throw, so the full branch must also require that the list has an entry.

Immediate insertion brings a new risk as well. The scan takes any boid from the controllers' lists without checking that it is enabled. At present a disabled one goes to the back, and since `Update` prunes before it sorts, it is dropped the next frame before it can climb. It can still push out a live boid on the way in when the list is full. If it is inserted by distance, a disabled boid close to the camera would become the head at once and the music would go to it. So the scan has to skip boids that are not `isActiveAndEnabled`. This is a visible change in its own right: a scene whose only registered boids are disabled now ends up with an empty list instead of one that fills and empties each frame.

The timing of the music attachment also needs to move. It sits at the end of the sorting method, which means it runs before the scan, and a boid found in this frame is not followed until the next one even when it is already at index 0. I give that block its own method, `updateMusicAttachment`, and call it last in `Update`. The order becomes prune, refresh and sort, scan, attach. The block's own condition of a non-empty list stays, so nothing is attached when no boid is near. The public entry points keep their signatures, and `ObjectBoid`, which starts the music through `PlayBoidSound`, has nothing to adapt to.

With an empty list the new refresh returns before touching `Camera.main`, so a scene with no tracked boids still needs no camera for this step. With a single entry it now does read the camera, which the old loop did not, but two entries already required it. Reading the position once into a local also avoids looking up the main camera twice per pair.

I considered adding a margin for the head as well, so that two boids at nearly the same distance do not hand the music back and forth. The present pass already swaps neighbours as soon as one is nearer, so that handover exists today between the first two entries. A margin would contradict a list that is strictly nearest-first, and it would be a separate decision about how the music should feel, so I leave it out.

A test should place boids at known distances and check the list after one `Update`: ascending distances, the nearest at index 0, and the music emitters attached to that same boid. Further cases worth pinning are a close newcomer landing at the head in the frame it is found, two newcomers entering a full list in one frame, a newcomer inside the margin being refused, a lone entry whose distance changes as it moves, and a disabled boid near the camera never appearing. The comments that describe the order as partial or rough become false, so they have to be rewritten along with the code.

@@ -1,10 +1,10 @@
 /*
  * Plays spatial sound for boids around the main camera. A fixed pool of emitters handles one-shot
  * and looping effects, and three music emitters play layered loops that follow the nearest tracked
- * boid. Each frame, Update prunes disabled boids, then refreshes and partly sorts the nearby list
- * by squared camera distance. It then fills or swaps that list from every registered controller
- * and stops the music once no boid is engaged. Init runs from Awake and must come before any
- * playback call, since it builds both emitter lists.
+ * boid. Each frame, Update prunes disabled boids, then refreshes and sorts the nearby list by
+ * squared camera distance. It then fills or swaps that list from every registered controller,
+ * stops the music once no boid is engaged, and attaches the music to the nearest boid. Init runs
+ * from Awake and must come before any playback call, since it builds both emitter lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,7 +93,8 @@
     public List<BoidController> boidControllers;
     protected List<BoidSoundEmitter> pool;
     /// <summary>
-    /// Kept roughly nearest-first by the sorting pass; index 0 is the boid the music follows.
+    /// Kept nearest-first by the sorting pass and by sorted insertion; index 0 is the boid the
+    /// music follows.
     /// </summary>
     public List<BoidSoundObject> nearbyBoids;
     public List<BoidSoundObject> flyingBoids;
@@ -114,10 +115,12 @@
     private void Update()
     {
         // Pruning runs first so the sort and the scan never read a destroyed boid, and the sort
-        // runs before the scan so replacement compares fresh distances.
+        // runs before the scan so replacement compares fresh distances. The music is attached last
+        // so that it follows a boid found by this frame's scan.
         deleteNullBoids();
         sortAndUpdateDistance();
         determineActiveBoids();
+        updateMusicAttachment();
     }
 
     public void PlayBoidSound(BoidSoundType type, ObjectBoid emitter)
@@ -275,51 +278,28 @@
                     float sqrDistance = (SqDistance(Camera.main.transform.position, tempObject.transform.position));
 
 
-                    // Boids already tracked are skipped, so the list holds no duplicates.
-                    if (!nearbyBoidsContains(tempObject))
+                    // Boids already tracked are skipped, so the list holds no duplicates. Disabled
+                    // boids are skipped too, since a close one would otherwise take the head.
+                    if (tempObject.isActiveAndEnabled && !nearbyBoidsContains(tempObject))
                     {
-                        BoidSoundObject nearbyBoid;
                         if (nearbyBoids.Count < maxNearbyBoids)
                         {
-
-                            nearbyBoid = new BoidSoundObject(sqrDistance, tempObject);
-                            nearbyBoids.Add(nearbyBoid);
+                            insertNearbyBoid(new BoidSoundObject(sqrDistance, tempObject));
                         }
-                        else
+                        else if (nearbyBoids.Count > 0)
                         {
-                            // Looks for the farthest entry that lies beyond the newcomer by more
-                            // than distanceBuffer. With the newcomer at 10, buffer 3 and entries
-                            // at 20 and 15, both qualify and 20 is replaced.
-                            int playerBufferIndex = -1;
-                            for (int k = 0; k < nearbyBoids.Count; k++)
-                            {
-                                float tempDist = nearbyBoids[k].distance;
-                                // The boid must be further away by the distance buffer to be switched out
-                                if ((sqrDistance + distanceBuffer) < tempDist)
-                                {
-                                    if (playerBufferIndex == -1)
-                                    {
-                                        playerBufferIndex = k;
-                                    }
-                                    else
-                                    {
-                                        if (tempDist > nearbyBoids[playerBufferIndex].distance)
-                                        {
-                                            playerBufferIndex = k;
-                                        }
-                                    }
-                                }
-                            }
-                            if (playerBufferIndex != -1)
+                            // The list is sorted, so the last entry is the farthest one and the
+                            // only candidate. With the newcomer at 10, buffer 3 and entries at 15
+                            // and 20, 20 is replaced.
+                            int farthest = nearbyBoids.Count - 1;
+                            // The boid must be further away by the distance buffer to be switched out
+                            if ((sqrDistance + distanceBuffer) < nearbyBoids[farthest].distance)
                             {
                                 // Clears the flag on the dropped entry before it leaves the list.
-                                nearbyBoids[playerBufferIndex].playingFlying = false;
-                                nearbyBoids.RemoveAt(playerBufferIndex);
-
-                                nearbyBoid = new BoidSoundObject(sqrDistance, tempObject);
-                                // The newcomer is appended at the end; the sorting pass moves it
-                                // forward over the following frames.
-                                nearbyBoids.Add(nearbyBoid);
+                                nearbyBoids[farthest].playingFlying = false;
+                                nearbyBoids.RemoveAt(farthest);
+
+                                insertNearbyBoid(new BoidSoundObject(sqrDistance, tempObject));
                             }
                         }
                     }
@@ -336,25 +316,41 @@
     }
 
     /// <summary>
-    /// A single pass fixes only neighbouring pairs: the farthest entry reaches the end in one
-    /// frame, but a near entry climbs one slot per frame. For example, [5, 9, 2] becomes [5, 2, 9],
-    /// then [2, 5, 9] the next frame, so index 0 can lag briefly.
+    /// Refreshes every tracked distance, then sorts the whole list nearest-first. For example,
+    /// [5, 9, 2] becomes [2, 5, 9] in one call. Entries at equal distance keep their order.
     /// </summary>
     private void sortAndUpdateDistance()
     {
-        // One bubble-sort pass per frame
-        for (int i = 0; i < nearbyBoids.Count - 1; i++)
-        {
-            nearbyBoids[i].distance = SqDistance(Camera.main.transform.position, nearbyBoids[i].boid.transform.position);
-            nearbyBoids[i + 1].distance = SqDistance(Camera.main.transform.position, nearbyBoids[i + 1].boid.transform.position);
-            if (nearbyBoids[i].distance > nearbyBoids[i + 1].distance)
-            {
-                BoidSoundObject temp = nearbyBoids[i];
-                nearbyBoids[i] = nearbyBoids[i + 1];
-                nearbyBoids[i + 1] = temp;
-            }
-        }
-
+        if (nearbyBoids.Count == 0)
+        {
+            return;
+        }
+
+        Vector3 cameraPosition = Camera.main.transform.position;
+        for (int i = 0; i < nearbyBoids.Count; i++)
+        {
+            nearbyBoids[i].distance = SqDistance(cameraPosition, nearbyBoids[i].boid.transform.position);
+        }
+
+        // Insertion sort: the list is short and nearly sorted already, so few entries move.
+        for (int i = 1; i < nearbyBoids.Count; i++)
+        {
+            BoidSoundObject entry = nearbyBoids[i];
+            int slot = i;
+            while (slot > 0 && nearbyBoids[slot - 1].distance > entry.distance)
+            {
+                nearbyBoids[slot] = nearbyBoids[slot - 1];
+                slot--;
+            }
+            nearbyBoids[slot] = entry;
+        }
+    }
+
+    /// <summary>
+    /// Runs after the scan, so the head of the list is the nearest boid of the current frame.
+    /// </summary>
+    private void updateMusicAttachment()
+    {
         // Set the music attachment to the closest boid
         if(nearbyBoids.Count > 0)
         {
@@ -393,6 +389,20 @@
             }
         }
         return closestBoid;
+    }
+
+    /// <summary>
+    /// Puts the entry in its sorted place, behind any entry at the same distance. Expects
+    /// nearbyBoids to be sorted already.
+    /// </summary>
+    private void insertNearbyBoid(BoidSoundObject entry)
+    {
+        int slot = nearbyBoids.Count;
+        while (slot > 0 && nearbyBoids[slot - 1].distance > entry.distance)
+        {
+            slot--;
+        }
+        nearbyBoids.Insert(slot, entry);
     }
 
     // Finds the regular boid emitter that is attached to an object boid
